The wizard page for extending a location leaves the user guessing. While the required field holds no valid location, Weiter is simply unavailable and nothing says why. After a location has been handed to the wizard and the user returns and picks another, nothing shows that the earlier one still applies until Weiter is pressed.

The page should say in plain words, translatable with German as the default, what it is waiting for or what Weiter will do. Faulty input should stand out, but an untouched or freshly re-entered page should not scold. A rejected Weiter should return the user to the field. Navigation and stored values stay as they are.

The page has one decision to convey, whether the field holds a usable location, and today it conveys it only through the wizard buttons. Both `feldStandort_HasChanged` and `Startseite_SetActive` look at `IstKorrekt` and offer either Abbrechen with Weiter or Abbrechen alone. A user who sees no usable Weiter has to work out that the field is the reason. The cause is that the page knows its state but never puts it into words.

There is a second, quieter gap. `Startseite_WizardNext` copies `feldStandort.Wert` into `wizard.Standort` only on Weiter. The comment on the activation handler already expects users to come back to this page with a valid location in the field. If they then choose a different one, the field shows the new location while the wizard still holds the old one. That is correct behaviour, but the page does not reveal it.

I want a line of text below the field that follows the state. Five states cover it: nothing entered yet, input that is not valid, a valid first choice, a valid choice equal to the one already handed over, and a valid choice that differs from it. I model them as a small private enum, so that deciding the state and wording it stay apart. The order of the checks matters: `IstKorrekt` comes first, because comparing locations only makes sense once the field holds a valid one.

Telling an untouched field from a faulty one needs memory, since `IstKorrekt` is false for both. A flag set in the change handler is enough. The subscription to `HasChanged` happens in the constructor only after the field has been configured, so that setup cannot set the flag. I considered looking at `Wert` instead, but I do not want to rely on what the field returns while its content is invalid. The flag asks a simpler question: has the user done anything here yet.

For the hand-over I remember the location in a private field of the page, at the moment `wizard.Standort` is assigned. Reading `wizard.Standort` back would be the obvious alternative. However, other pages probably write to that property as well, and then the hint would describe a choice the user never made here. Keeping my own reference limits the statement to what this page did.

The comparison goes through `object.Equals`, so it respects whatever equality the location class defines. If that class has only reference equality and the master data is loaded again in between, the same location could count as changed. The user would then read that Weiter replaces the earlier choice, which is harmless, because Weiter does assign the value again. I accept that rather than compare by properties I would have to guess at.

Take a first visit with an empty field. Under the present lines `IstKorrekt` is false, the page offers only Abbrechen, and that is all the user gets. Under the new lines the buttons are the same, the state is `Offen`, and the hint reads "Bitte wählen Sie den Standort, der erweitert werden soll." in the normal text colour. If the user then types something that is no location, the flag is set, the state becomes `Ungueltig`, and the hint changes to the warning text in `Color.Firebrick`.

Now take a user who picks a location called Nord, presses Weiter, comes back and picks Süd. Today the page offers Abbrechen and Weiter before and after the switch, and `wizard.Standort` silently remains Nord. With the change the page shows on return that Nord has already been taken over. After the switch it says that Weiter replaces the previous location. The value in the wizard still changes only on Weiter, exactly as now. Picking Nord again brings back the earlier message, because the state is computed afresh each time and not stored.

Both handlers need the same button decision and now the same hint too, so I put the two together in one method, `AktualisiereSeite`. The button combinations are carried over unchanged. Leaving the duplicated branches in place and adding a hint call to each would work, but the buttons and the text could drift apart, and a message that contradicts the Weiter button is worse than no message. The constructor must not call this method, since `SetWizardButtons` probably needs the page to be inside its wizard already. Activation fills the text in time.

The invalid branch of Weiter is rarely reached, because the button is not offered while the field is wrong. It is still there in the present code, where it does nothing except let `e.Cancel` be set. I use it to mark the input as touched, refresh the page and put the focus back into the field. `e.Cancel` is still set on both paths, and the jump to page 3 still happens only for a valid choice.

Going back to page 0 clears the touched flag, so a later visit starts with the neutral request and not with a warning about something typed earlier. The remembered location stays, because the wizard keeps its value as well. Neither button combination names a back button, so this handler probably runs only when the wizard offers Zurück by some other route. I leave that question alone, as the navigation is not what needs changing here.

The wording has to fit the localisation already in use. The field caption comes from `GlobalData.ResourceManager` with `GlobalData.CultureInfo`, so the hints take the same route under keys of their own. Those keys still have to be entered in the resource files. Until then the lookup should yield null, and the page falls back to the German sentence. An empty entry is treated the same way, because a blank hint would bring back the very silence I am trying to remove. Translators can therefore follow later without touching this page.

For the layout, the field sits at a fixed position in code, while `label1` takes its place from the resources. I therefore put the hint below whichever of the two ends lower, with a gap of 12 pixels. If the field ends at 36 and the label at 80, the hint starts at 92. It is three text lines high and is anchored left and right, so longer translations can wrap. The measuring happens after `Feldformat.Format`, because that call may change fonts. Whether the page is tall enough at every font size still has to be checked by eye.

A test should pin down the sequence of states: neutral on first entry, warning after an invalid change, confirmation after a valid one, taken over on return, replacement after another choice, and neutral again after going back with an invalid field. It should also check that Weiter is offered exactly when `IstKorrekt` is true and that `wizard.Standort` does not move before Weiter. The other wizard pages that compare the wizard status with `StandortErweitern` are unaffected, since neither the status nor any public member changes.

@@ -3,7 +3,8 @@
  * hands that choice to the wizard. Weiter is enabled only while the field is IstKorrekt, which is
  * checked on every change and again on activation. On Weiter a valid choice is stored in
  * wizard.Standort and the wizard jumps to page index 3. Zurück always jumps to page 0. Both
- * handlers set e.Cancel after choosing the page themselves.
+ * handlers set e.Cancel after choosing the page themselves. A hint below the field says what the
+ * page is waiting for, or what Weiter will do with the current choice.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
 {
     public class StandortErweitern : HuDIvWizard.ExternalWizardPage
     {
+        /// <summary>
+        /// What the hint below the field has to tell the user.
+        /// </summary>
+        private enum AuswahlStatus
+        {
+            /// <summary>Nothing entered yet.</summary>
+            Offen,
+            /// <summary>The user changed the field, but it holds no valid location.</summary>
+            Ungueltig,
+            /// <summary>Valid choice, nothing handed to the wizard so far.</summary>
+            Gewaehlt,
+            /// <summary>The choice is the one already handed to the wizard.</summary>
+            Uebernommen,
+            /// <summary>Valid choice that differs from the one handed to the wizard.</summary>
+            Geaendert
+        }
+
         private Label label1;
 
         /// <summary>
@@ -34,6 +52,21 @@
         /// at (125, 16) and adds it to Controls.
         /// </summary>
         private CTR.HuDatenfeld<BLL.Standort> feldStandort = new CTR.HuDatenfeld<BLL.Standort>();
+
+        /// <summary>
+        /// Built in code like the field; PlatziereHinweis puts it below the other controls.
+        /// </summary>
+        private Label labelHinweis = new Label();
+
+        /// <summary>
+        /// The location this page last handed to the wizard, null before the first Weiter.
+        /// </summary>
+        private BLL.Standort uebernommenerStandort = null;
+
+        /// <summary>
+        /// Separates a field nobody has touched yet from one with faulty input.
+        /// </summary>
+        private bool auswahlBeruehrt = false;
 
 
 
@@ -57,15 +90,23 @@
 
             Controls.Add(feldStandort);
 
+            labelHinweis.Name = "labelHinweis";
+            labelHinweis.AutoSize = false;
+            labelHinweis.Left = feldStandort.Left;
+            labelHinweis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            Controls.Add(labelHinweis);
+
             GlobalData.Feldformat.Format(this);
+
+            // Only now, because formatting may change fonts and sizes.
+            PlatziereHinweis();
         }
 
         void feldStandort_HasChanged(object sender, EventArgs e)
         {
-              if (feldStandort.IstKorrekt)
-                this.SetWizardButtons(HuDIvWizard.WizardButtons.Abbrechen | HuDIvWizard.WizardButtons.Weiter);
-            else
-                this.SetWizardButtons(HuDIvWizard.WizardButtons.Abbrechen);
+            auswahlBeruehrt = true;
+            AktualisiereSeite();
         }
 
         /// <summary>
@@ -73,42 +114,111 @@
         /// when the user returns to this page.
         /// </summary>
         private void Startseite_SetActive(object sender, CancelEventArgs e)
+        {
+            AktualisiereSeite();
+        }
+
+        /// <summary>
+        /// An invalid choice leaves wizard.Standort unchanged and triggers no jump; e.Cancel is set
+        /// in both cases. The user is then sent back to the field with a warning.
+        /// </summary>
+        private void Startseite_WizardNext(object sender, HuDIvWizard.WizardPageEventArgs e)
+        {
+            if (feldStandort.IstKorrekt)
+            {
+                ObjekteWiz wizard = (ObjekteWiz)GetWizard();
+                wizard.Standort = feldStandort.Wert;
+                uebernommenerStandort = feldStandort.Wert;
+
+                // Index 3 is AuswahlStandort in the order ObjekteWiz adds its pages.
+                GetWizard().SetActivePage(3);
+            }
+            else
+            {
+                auswahlBeruehrt = true;
+                AktualisiereSeite();
+                feldStandort.Focus();
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Always returns to index 0, Startseite, whichever page was shown before.
+        /// </summary>
+        private void StandortErweitern_WizardBack(object sender, HuDIvWizard.WizardPageEventArgs e)
+        {
+            // The next visit starts with the neutral request, not with an old warning.
+            auswahlBeruehrt = false;
+
+            GetWizard().SetActivePage(0);
+
+            e.Cancel = true;
+        }
+
+
+
+        /// <summary>
+        /// Sets buttons and hint together, so that the text never contradicts Weiter.
+        /// </summary>
+        private void AktualisiereSeite()
         {
             if (feldStandort.IstKorrekt)
                 this.SetWizardButtons(HuDIvWizard.WizardButtons.Abbrechen | HuDIvWizard.WizardButtons.Weiter);
             else
                 this.SetWizardButtons(HuDIvWizard.WizardButtons.Abbrechen);
-        }
-
-        /// <summary>
-        /// An invalid choice leaves wizard.Standort unchanged and triggers no jump; e.Cancel is set
-        /// in both cases.
-        /// </summary>
-        private void Startseite_WizardNext(object sender, HuDIvWizard.WizardPageEventArgs e)
-        {
-            if (feldStandort.IstKorrekt)
-            {
-                ObjekteWiz wizard = (ObjekteWiz)GetWizard();
-                wizard.Standort = feldStandort.Wert;
-
-                // Index 3 is AuswahlStandort in the order ObjekteWiz adds its pages.
-                GetWizard().SetActivePage(3);
-            }
-
-            e.Cancel = true;
-        }
-
-        /// <summary>
-        /// Always returns to index 0, Startseite, whichever page was shown before.
-        /// </summary>
-        private void StandortErweitern_WizardBack(object sender, HuDIvWizard.WizardPageEventArgs e)
-        {
-            GetWizard().SetActivePage(0);
-
-            e.Cancel = true;
-        }
-
-
+
+            AuswahlStatus status = ErmittleStatus();
+            labelHinweis.Text = HinweisText(status);
+            labelHinweis.ForeColor = status == AuswahlStatus.Ungueltig ? Color.Firebrick : label1.ForeColor;
+        }
+
+        private AuswahlStatus ErmittleStatus()
+        {
+            if (!feldStandort.IstKorrekt)
+                return auswahlBeruehrt ? AuswahlStatus.Ungueltig : AuswahlStatus.Offen;
+
+            if (uebernommenerStandort == null)
+                return AuswahlStatus.Gewaehlt;
+
+            return object.Equals(uebernommenerStandort, feldStandort.Wert) ? AuswahlStatus.Uebernommen : AuswahlStatus.Geaendert;
+        }
+
+        private string HinweisText(AuswahlStatus status)
+        {
+            switch (status)
+            {
+                case AuswahlStatus.Ungueltig:
+                    return LiesText("StandortErweiternUngueltig", "Die Eingabe ergibt keinen gültigen Standort. Bitte wählen Sie einen vorhandenen Standort.");
+                case AuswahlStatus.Gewaehlt:
+                    return LiesText("StandortErweiternGewaehlt", "Mit Weiter wird der gewählte Standort übernommen.");
+                case AuswahlStatus.Uebernommen:
+                    return LiesText("StandortErweiternUebernommen", "Dieser Standort ist bereits übernommen.");
+                case AuswahlStatus.Geaendert:
+                    return LiesText("StandortErweiternGeaendert", "Mit Weiter ersetzt dieser Standort den bisher übernommenen.");
+                default:
+                    return LiesText("StandortErweiternOffen", "Bitte wählen Sie den Standort, der erweitert werden soll.");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the German text while the resources hold no entry for the name.
+        /// </summary>
+        private string LiesText(string name, string ersatz)
+        {
+            string text = GlobalData.ResourceManager.GetString(name, GlobalData.CultureInfo);
+            return string.IsNullOrEmpty(text) ? ersatz : text;
+        }
+
+        /// <summary>
+        /// label1 gets its position from the resources, so the hint goes below the lower control.
+        /// </summary>
+        private void PlatziereHinweis()
+        {
+            labelHinweis.Top = Math.Max(feldStandort.Bottom, label1.Bottom) + 12;
+            labelHinweis.Width = Math.Max(ClientSize.Width - labelHinweis.Left - 16, 100);
+            labelHinweis.Height = labelHinweis.Font.Height * 3;
+        }
 
         #region Vom Windows Form Designer generierter Code
 
